The portal import reads its upload on trust. A missing or malformed add, parentId or importTranslations value surfaces as a raw parse exception, one at a time, and by then the shared mapper may already be altered. An empty file slips through as a missing export, a request with no file can be answered as imported, and an omitted connectors or workflows list fails partway.

Unusable requests should be refused as a whole with a 400 that names every faulty field and file, leaving mapper and data untouched. Omitted mapping lists should simply mean no remapping. Valid imports must behave as before.

The import endpoint takes a multipart form: three scalar fields, two JSON lists and any number of files. Right now it reads them in a straight line with bool.Parse, int.Parse and the JSON serializer, and the comment above that code admits that the fields are parsed without checks. Whatever is wrong first ends the request with whichever exception that particular parser throws, and nothing in that exception says which field the client should correct.

The order of those reads makes things worse. The result of parsing "add" goes directly onto importObjectsMapper, and only then are the lists and parentId read. If add is "true" and parentId is "12a", Add has already been set on the mapper when int.Parse throws a FormatException. The comment further down calls this mapper shared, so a refused request can probably leave a setting behind for something else to pick up. A request that is refused should leave no trace there.

The files have a quieter problem. Each one is turned into text and passed to the serializer, and the outcome goes into the exports list without being looked at. As I know this serializer, it returns the default value for an empty string, so a zero-byte upload becomes a null entry in the list. What happens to that entry depends on validation, which I would still have to check, but at best it is an obscure failure that does not mention the file.

There is also the request with no files at all. The Select then yields an empty list, and unless validation objects to that, the method reaches the end and returns an ImportViewModel with Imported set to true. Telling a user that an import succeeded when no export was supplied is misleading, so I want that reported with the other problems.

The two mapping lists are different. If "connectors" or "workflows" is absent, the serializer gives null, and the foreach over it throws a NullReferenceException, after validation has already been passed. It is tempting to declare both lists mandatory, but a client may well post the files first without mappings and let validation say what needs remapping. Refusing such a request early would break that exchange. So I keep handing null to validation as today and only make the loops treat it as an empty list.

The shape I settle on is to read everything first, collect the problems in a list of strings, and refuse once at the end of reading if the list is not empty. Swapping each Parse for a TryParse that throws its own message would be smaller, but the client would still learn of one mistake per attempt. Since the fields and files do not depend on each other, there is no reason to stop at the first one. The mapper settings are assigned only after that check, and still ahead of validation, which is where they are assigned now.

For the refusal I throw an HttpError with status BadRequest from the web namespace the file already imports. Returning an HttpResult with some body is the other option, but ImportViewModel is only used here with its Imported flag, and I do not want to guess at further members. These failures are exceptions today, so an exception with a proper status and a stable code, InvalidImportRequest, is the nearest fit. A client that looks for a particular status or exception name on bad input will notice the difference, and that is intended.

Take a request with add "yes", parentId "12a", importTranslations "true" and one sound file. Today bool.Parse throws a FormatException on "yes", and parentId is never examined. With the new reading the client gets a 400 whose message is: "add" must be true or false; "parentId" must be a whole number. The mapper keeps whatever settings it had. A missing field gets the same wording as a malformed one, because the remedy is the same.

Now take add "false", importTranslations "false", parentId "7" and a single zero-byte file called portal.json. Today all three fields parse, the mapper is set, and the exports list holds one null. In the new version the text is empty, the container comes back null, and the message reads: file 1 (portal.json) is empty or not a readable portal export. I include the position because two uploads can carry the same name, or perhaps none.

Accepted values must not drift. TryParse on bool and int accepts exactly what Parse accepts, including surrounding white space and the casing of "True", so any field that works now gives the same value. Overflow, such as "99999999999" for parentId, is an OverflowException today and becomes the same whole-number message. Uploads are still decoded as UTF-8 and kept in upload order, with one container per file.

Catching parse errors needs restraint. I wrap only the deserialization call and filter on the exception kinds that unreadable text plausibly produces: SerializationException, FormatException, OverflowException, ArgumentException and IndexOutOfRangeException. The bytes are read from the stream outside that block, so an I/O failure is not passed off as a bad file and still surfaces as it does now. The serializer is lenient, so some broken JSON will probably still come back as a partly filled object. That remains a matter for validation, and I do not claim to detect it.

One small difference is that files currently go through a JsonSerializer instance typed to the container, while the lists use the static generic call. I want a single parsing helper, so both use the static form. The two should read the same JSON in the same way, and a round trip of an exported portal is the cheap way to confirm it. Replacing the Select also leaves no LINQ call in use, so that import gives way to the one needed for SerializationException.

The tests should pin the contract, not the helpers. One request with several faults should yield a single 400 that mentions each of them, with Add and ImportTranslations unchanged on the mapper and Import never called. An empty file next to a good one should be refused with the position and name of the empty one, again without an import. A request with no files should be refused and not answered with Imported set to true.

On the other side, a valid request with both lists present should set the mapper, register every mapping and finish with Complete and an OK result, as it does now. A valid request that omits both lists should reach validation with null for each, and if validation passes, import with no mappings registered. That last case is the one most easily broken later by someone who decides that missing lists are an error too, so it deserves its own test.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
 using ElbeRix.Flow.Communication.DC.Portal.Models;
@@ -25,6 +25,11 @@
   public class PortalImportExportStackService : ImportExportValidateStackService
   {
     /// <summary>
+    /// The error code of an import request that cannot be read.
+    /// </summary>
+    private const string InvalidRequestCode = "InvalidImportRequest";
+
+    /// <summary>
     /// The portal import export service.
     /// </summary>
     private readonly IPortalElementImportExportService<PortalExportDto> portalImportExportService;
@@ -112,7 +117,7 @@
     }
 
     /// <summary>
-    /// The post import portal.
+    /// The post import portal. The whole request is read and checked before anything is imported.
     /// </summary>
     /// <param name="importRequest">
     /// The import request.
@@ -120,27 +125,33 @@
     /// <returns>
     /// The <see cref="HttpResult"/>.
     /// </returns>
+    /// <exception cref="HttpError">
+    /// Bad request: names every form field and file that cannot be used.
+    /// </exception>
     public HttpResult Post(PortalImportRequest importRequest)
     {
-      // Form fields are parsed without checks: a missing or malformed "add", "parentId" or
-      // "importTranslations" value throws from bool.Parse or int.Parse before anything is
-      // imported.
-      this.importObjectsMapper.Add = bool.Parse(Request.FormData["add"]);
-
-      var connectorImports =
-        JsonSerializer.DeserializeFromString<List<ConnectorImportDto>>(Request.FormData["connectors"]);
-      var workflowImports =
-        JsonSerializer.DeserializeFromString<List<WorkflowImportDto>>(Request.FormData["workflows"]);
-      int parentId = int.Parse(Request.FormData["parentId"]);
-      this.importObjectsMapper.ImportTranslations = bool.Parse(Request.FormData["importTranslations"]);
-
-      // Each uploaded file is read as UTF-8 JSON holding one export container; several files give
-      // several containers, imported in upload order.
-      var exports =
-        Request.Files.Select(
-          file =>
-          new JsonSerializer<ExportContainerDto<PortalExportDto>>().DeserializeFromString(
-            Encoding.UTF8.GetString(file.InputStream.ToBytes()))).ToList();
+      // The whole request is read first and every problem is collected, so a bad request is refused
+      // in one go, before the shared mapper is touched or anything is imported.
+      var problems = new List<string>();
+      bool add = ReadFlag("add", Request.FormData["add"], problems);
+      bool importTranslations = ReadFlag("importTranslations", Request.FormData["importTranslations"], problems);
+      if (!int.TryParse(Request.FormData["parentId"], out int parentId))
+      {
+        problems.Add("\"parentId\" must be a whole number");
+      }
+
+      // A mapping list that is left out stays null here, so validation can tell it from an empty one.
+      var connectorImports = ReadList<ConnectorImportDto>("connectors", Request.FormData["connectors"], problems);
+      var workflowImports = ReadList<WorkflowImportDto>("workflows", Request.FormData["workflows"], problems);
+      var exports = this.ReadExports(problems);
+
+      if (problems.Count > 0)
+      {
+        throw new HttpError(HttpStatusCode.BadRequest, InvalidRequestCode, string.Join("; ", problems));
+      }
+
+      this.importObjectsMapper.Add = add;
+      this.importObjectsMapper.ImportTranslations = importTranslations;
 
       // Validation runs before any mapping is registered or anything is written; a non-null result
       // is returned as is and nothing is imported.
@@ -151,13 +162,13 @@
       }
 
       // Workflow and connector mappings are registered on the shared mapper before any import, so
-      // every export below sees the same remapping.
-      foreach (var wi in workflowImports)
+      // every export below sees the same remapping. A list that was left out means no remapping.
+      foreach (var wi in workflowImports ?? new List<WorkflowImportDto>())
       {
         importObjectsMapper.AddWorkflowMapping(wi.OldWorkflow.WorkflowId, wi.NewWorkflow);
       }
 
-      foreach (var connectorImportDto in connectorImports)
+      foreach (var connectorImportDto in connectorImports ?? new List<ConnectorImportDto>())
       {
         this.importObjectsMapper.AddConnectorMapping(connectorImportDto.Name, connectorImportDto.NewName);
       }
@@ -174,5 +185,81 @@
       portalImportExportService.Complete();
       return new HttpResult(new ImportViewModel { Imported = true }, HttpStatusCode.OK);
     }
+
+    /// <summary>
+    /// Reads a true/false form field and notes a problem when it is missing or malformed.
+    /// </summary>
+    private static bool ReadFlag(string name, string text, ICollection<string> problems)
+    {
+      if (!bool.TryParse(text, out bool flag))
+      {
+        problems.Add("\"" + name + "\" must be true or false");
+      }
+
+      return flag;
+    }
+
+    /// <summary>
+    /// Reads a JSON list form field and notes a problem when it is unreadable.
+    /// </summary>
+    private static List<TItem> ReadList<TItem>(string name, string text, ICollection<string> problems)
+    {
+      if (!TryParseJson(text, out List<TItem> items))
+      {
+        problems.Add("\"" + name + "\" is not a readable list");
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Deserializes JSON text; returns false when the text itself is unreadable.
+    /// </summary>
+    private static bool TryParseJson<T>(string json, out T value)
+    {
+      try
+      {
+        value = JsonSerializer.DeserializeFromString<T>(json);
+        return true;
+      }
+      catch (Exception exception) when (
+        exception is SerializationException || exception is FormatException || exception is OverflowException
+        || exception is ArgumentException || exception is IndexOutOfRangeException)
+      {
+        value = default(T);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads each uploaded file as UTF-8 JSON holding one export container, in upload order.
+    /// </summary>
+    private List<ExportContainerDto<PortalExportDto>> ReadExports(ICollection<string> problems)
+    {
+      var exports = new List<ExportContainerDto<PortalExportDto>>();
+      int position = 0;
+      foreach (var file in Request.Files)
+      {
+        position++;
+        string json = Encoding.UTF8.GetString(file.InputStream.ToBytes());
+
+        // An empty file deserializes to null without an error, so null is a problem as well.
+        if (!TryParseJson(json, out ExportContainerDto<PortalExportDto> export) || export == null)
+        {
+          problems.Add(
+            string.Format("file {0} ({1}) is empty or not a readable portal export", position, file.FileName));
+          continue;
+        }
+
+        exports.Add(export);
+      }
+
+      if (position == 0)
+      {
+        problems.Add("no export file is uploaded");
+      }
+
+      return exports;
+    }
   }
 }
